An editor built on the abstract device editor can be given a parameter-hiding delegate, but asking it for its parameter filter always yields null, so the delegate has no effect through that route. Editors should be able to opt in to having the delegate they hold returned as their filter. Editors that do not opt in must keep returning null, because existing ones may depend on that.

The class keeps a HideParameterDelegate in _ParameterDelegate, and the comment on that field says outright that it is stored through ParameterDelegate but not returned by GetParameterFilter. The method bears this out: its body is a bare return null, with a remark that the result is independent of ParameterDelegate. So there is a place to put a filter and a method to ask for one, with nothing connecting them. GetParameterFilter is also not virtual, so a derived editor cannot make the connection with an ordinary override.

The simplest answer would be to return _ParameterDelegate unconditionally, but that changes behaviour for any editor that already sets the delegate and today gets null back. Parameters could then vanish from a generic view without anyone having asked for it. Making the method virtual would be safe, but every editor wanting the obvious behaviour would have to write the same override, and code that only holds an editor instance could not choose it. I prefer a boolean property, UseParameterDelegateAsFilter, backed by a private field and false by default. A derived editor can set it in its constructor, and whoever assigns the delegate can set it at the same moment.

Take an editor whose ParameterDelegate has been set to some delegate d. At present GetParameterFilter gives null, whatever d is. With the new property left alone it still gives null, since the field starts as false. With the property set to true it gives d itself, the same reference and not a wrapper. If the property is true but no delegate was ever assigned, the stored field is null and the result is null again, so opting in early does no harm and needs no special guard.

The value is read on each call, so the order in which the delegate and the option are set does not matter, and switching the option off brings null back. What I cannot settle from this class is when the host asks for the filter. If it probably does so once, while setting up its view, then both values have to be in place before that point, and this still has to be checked for any editor that wants to change its filter later. I am not adding a notification for it, because the method is a plain query and should stay one.

The comments need to move along with the behaviour. The field's summary and the method's summary both state that the delegate is never handed out, which stops being true once an editor opts in, so each has to name the condition. The method's signature stays as it is, so existing calls keep compiling. A test with a minimal concrete editor should pin down four cases: delegate set and option untouched gives null, delegate set and option on gives that same delegate, option on without a delegate gives null, and option turned off again gives null.

@@ -13,9 +13,14 @@
         #region private members
 
         /// <summary>
-        /// Stored through ParameterDelegate but not returned by GetParameterFilter.
+        /// Stored through ParameterDelegate. Returned by GetParameterFilter only if
+        /// UseParameterDelegateAsFilter is set.
         /// </summary>
         private HideParameterDelegate _ParameterDelegate;
+        /// <summary>
+        /// False by default, so that GetParameterFilter returns null.
+        /// </summary>
+        private bool _UseParameterDelegateAsFilter;
         private int _ConnectorId;
         private IConnectorEditorFrame _ParentFrame;
         
@@ -33,14 +38,26 @@
         }
         
         /// <summary>
-        /// Returns the <see cref="HideParameterDelegate"/>.
-        /// The default implementation returns always null.
+        /// Gets/Sets whether <see cref="GetParameterFilter"/> returns the delegate stored in
+        /// <see cref="ParameterDelegate"/>. The default is false.
         /// </summary>
-        /// <returns><see cref="HideParameterDelegate"/></returns>
+        public bool UseParameterDelegateAsFilter
+        {
+            get { return _UseParameterDelegateAsFilter; }
+            set { _UseParameterDelegateAsFilter = value; }
+        }
+
+        /// <summary>
+        /// Returns the <see cref="HideParameterDelegate"/> stored in <see cref="ParameterDelegate"/>
+        /// if <see cref="UseParameterDelegateAsFilter"/> is set, otherwise null.
+        /// </summary>
+        /// <returns><see cref="HideParameterDelegate"/> or null</returns>
         public HideParameterDelegate GetParameterFilter()
         {
-            // Always null, independent of ParameterDelegate.
-            return null;
+            // Editors have to opt in; a stored delegate alone does not change the result.
+            if (!_UseParameterDelegateAsFilter)
+                return null;
+            return _ParameterDelegate;
         }
         
         /// <summary>
